On first run the terms screen enables Accept and Decline straight away, so the "I have read the terms" checkbox does nothing there: a user can accept without ever ticking it. We need a per-prefab option so the first-run screen starts with the box unticked and both decision buttons greyed out and unclickable until the box is ticked. Existing prefabs must keep today's behaviour.

The view already has a gating mechanism in `ClickCheckBox`. Toggling the checkmark sprite `checkBUtton` switches the colliders on `acceptButton` and `declineButton` and moves their colours between `enabledColor` and `disabledColor`. `RunFirstRun` bypasses this. It sets both buttons to `enabledColor`, turns both colliders on and hides `closeButton`, whatever state the checkmark is in. The checkbox only has an effect after the user clicks it. In the first-run flow it cannot stop an unread acceptance. `RunFirstRun` is probably called from the command that loads the terms prefab on the first-run path, next to `RunOnSettings` for the settings path, so that is the place to change.

I want the option to be a serialized public bool on the view, `requireCheckBoxOnFirstRun`, set per prefab in the inspector. Unity serializes a new bool field as false on existing prefabs. With false, `RunFirstRun` takes the same values it sets today, which keeps current behaviour for anything not opted in. I considered always gating on the checkbox. That would change behaviour for every existing prefab, so I rejected it. I also considered moving the colour and collider logic out of `ClickCheckBox` into a shared helper. That would touch a method whose comment carefully explains its read-before-toggle ordering, and it is not needed. `RunFirstRun` already sets these four properties itself, so it only has to choose between two values.

With the flag on, `RunFirstRun` forces the checkmark inactive, gives both buttons `disabledColor` and turns both colliders off. That leaves the buttons in exactly the state `ClickCheckBox` expects before a tick. On the next click `ClickCheckBox` reads the checkmark as inactive and enables the colliders (`!false`), activates the checkmark, and paints both buttons with `enabledColor`. A second click reverses all of it. The prefab might ship with the checkmark pre-ticked. The flag path forces it off so the user must make the tick. The flag-off path leaves the checkmark untouched, as today. `closeButton` stays hidden in both cases. `RunOnSettings` is unaffected because it hides accept and decline entirely.

Two examples. Today, and with the flag false, `RunFirstRun` leaves both buttons at `enabledColor` with colliders enabled, so Accept is clickable at once. With the flag true, both buttons get `disabledColor` and colliders disabled, and the checkmark is inactive. After one `ClickCheckBox` they are `enabledColor` with colliders enabled. After a second click they return to disabled.

A test should pin down three things. First, with the flag false, `RunFirstRun` yields enabled colliders and `enabledColor` on both buttons. Second, with the flag true, it yields disabled colliders, `disabledColor` and an inactive checkmark. Third, with the flag true, a single `ClickCheckBox` afterwards enables both buttons. Nothing else in the view, such as the decline disconnect handling or the hide delay, needs to change.

@@ -25,6 +25,10 @@
 		public Color enabledColor;
 
 		public GameObject closeButton;
+
+		// When set, the first-run screen starts with the checkbox unticked and accept/decline
+		// disabled, so the user has to tick the checkbox before deciding.
+		public bool requireCheckBoxOnFirstRun;
 
 		public UIScrollView scrollView;
 
@@ -99,10 +103,18 @@
 		}
 		public void RunFirstRun()
 		{
-			acceptButton.color = enabledColor;
-			acceptButton.GetComponent<Collider>().enabled = true;
-			declineButton.color = enabledColor;
-			declineButton.GetComponent<Collider>().enabled = true;
+			// Without the requirement the buttons are usable straight away. With it they start
+			// disabled and ClickCheckBox enables them once the checkbox is ticked.
+			bool buttonsEnabled = !requireCheckBoxOnFirstRun;
+			if(requireCheckBoxOnFirstRun) {
+				checkBUtton.gameObject.SetActive(false);
+			}
+
+			Color buttonColor = buttonsEnabled ? enabledColor : disabledColor;
+			acceptButton.color = buttonColor;
+			acceptButton.GetComponent<Collider>().enabled = buttonsEnabled;
+			declineButton.color = buttonColor;
+			declineButton.GetComponent<Collider>().enabled = buttonsEnabled;
 			
 			closeButton.SetActive(false);
 		}
